The wholesaler promotion lookups return every promotion flagged active, whatever its start and end dates. A promotion that has not started yet or that ended last month still comes back, even though the lookup for several products promises "valid" promotions. Callers such as the order screen and the product hover card then have to filter the dates themselves, or they show expired discounts. Callers should be able to ask for the promotions valid on a given day, with the bounds checked by the database. Calls that give no day must keep today's results.

The three promotion readers all query "V2_PromotionGrossiste" with raw interpolated SQL. GetPromotionsAsync filters on a wholesaler, GetPromotionsProduitsAsync on an array of products, and GetPromotionsProduitAsync on a single product. In all three the only other condition is "Actif" = true. The comment in GetPromotionsAsync says so plainly: Debut and Fin are returned as they are. The summary of GetPromotionsProduitsAsync still talks of promotions valides, so the name promises more than the query does. Any caller that wants to show or apply a discount for today must check the dates itself, and a caller that forgets shows an ended promotion next to live ones.

I want an optional day on all three readers. When a day is given, only promotions whose period covers it come back. When none is given, the query stays exactly as it is now. That keeps every current call unchanged. The order screen, the hover card and the agent handlers probably call these methods with just an id and maybe a token, and they get the same rows as before.

The new parameter goes after the CancellationToken rather than before it. Some callers may pass the token by position, and a nullable DateTime placed second would make such a call fail to compile. It is a little unusual to have a parameter after ct, but it is the only order that is compatible with existing callers. The readers then share a small private helper that turns the optional day into a pair: whether to filter, and the calendar day to compare with.

For the SQL itself I follow the pattern the file already uses in BuildSuggestionsAsync, where a condition is switched off with NOT {flag} OR. With filtrer false, the clause is true for every row, so the result is the active-only set we get today. With filtrer true, a row must have Debut on or before the day and Fin on or after it. Both bounds are inclusive, and a NULL bound counts as open. I write "Debut" IS NULL OR … even though I have not checked whether those columns are nullable. If they are not, the test is harmless. If they are, a promotion without an end date is probably meant to run indefinitely, and dropping it would be wrong. Both columns and the parameter are cast to date, so only whole days are compared. If Debut or Fin are stored as timestamps, a promotion ending at midnight on the 31st still counts on the 31st.

I also considered filtering in C# after the query, since GetPromotionsAsync and GetPromotionsProduitsAsync already group the rows in memory. That would still bring back every expired row and would leave GetPromotionsProduitAsync, which returns the list directly, needing its own loop. I also considered passing a nullable parameter and testing it with IS NULL in SQL. An untyped null parameter is awkward for PostgreSQL to type. A real boolean plus an always-present date avoids that and matches the existing style.

The helper has one more job. The day is sent as a parameter, and a DateTime whose kind is Local is probably mapped by the driver to a timestamp with time zone, which it may refuse unless the kind is UTC. So the helper takes the Date part and sets the kind to Unspecified, and the value goes out as a plain timestamp that the ::date cast reduces to the day. When no day is asked for, the helper still returns today's date so the parameter is never null. The NOT clause makes that value irrelevant.

Here is an example. Take an active promotion with Debut 2026-01-01 and Fin 2026-01-31. Today GetPromotionsProduitAsync returns it on any date. With valideLe 2026-02-05, the clause becomes NOT true OR (Debut ≤ 05/02 AND Fin ≥ 05/02), and it fails on Fin, so the row is dropped. With valideLe 2026-01-31, Fin ≥ 31/01 holds and the row is kept. If the call gives no day, filtrer is false and the row is returned as it is now. For a promotion with a NULL Fin and Debut 2026-03-01, asking for 2026-02-20 drops it because it has not started, and asking for 2026-03-01 keeps it.

The ordering clauses stay as they are: by product for the two grouping readers, and by wholesaler then discount for the single-product reader. The grouping into dictionaries is untouched. An empty product array still matches nothing. The comments need updating to match. The one in GetPromotionsAsync that says Debut and Fin are returned as they are becomes false when a day is given, so I rewrite it. The summaries say what the new parameter does. AjouterPromotionAsync and the insert path are not affected.

A test should pin down the inclusive bounds on both ends, the NULL-bound cases, and the fact that omitting the day returns active promotions whose dates lie entirely in the past or future. It should also check that the positional (id, token) form still compiles and behaves as before. A time of day on valideLe should not change the result, because only its Date is used.

@@ -589,17 +589,21 @@
 
     // ==================== PROMOTIONS GROSSISTE ====================
     /// <summary>
-    /// Recupere les promotions actives d'un fournisseur.
-    /// </summary>
-    public async Task<Dictionary<Guid, List<PromotionGrossisteSet>>> GetPromotionsAsync(Guid fournisseurId, CancellationToken ct = default)
-    {
-        // Only the Actif flag is filtered in SQL; Debut and Fin are returned as they are. The rows
-        // are grouped into one list per product.
+    /// Recupere les promotions actives d'un fournisseur, valides le jour <paramref name="valideLe"/> si precise.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<PromotionGrossisteSet>>> GetPromotionsAsync(Guid fournisseurId, CancellationToken ct = default, DateTime? valideLe = null)
+    {
+        // The Actif flag is always filtered in SQL. Debut and Fin are checked only when valideLe
+        // is given: the promotion must start on or before that day and end on or after it, a
+        // missing bound counting as open. The rows are grouped into one list per product.
+        (bool filtrer, DateTime jour) = FenetrePromotion(valideLe);
         List<PromotionGrossisteSet> promos = await _dbContextFactory.Invoke().Database.SqlQuery<PromotionGrossisteSet>($"""
                SELECT "Id", "ProduitId", "FournisseurId", "Remise", "Debut", "Fin", "Mode", "Montant", "MontantRetour", "MontantEmportement", "Description", "DateCreation", "Actif"
                FROM "V2_PromotionGrossiste"
               WHERE "FournisseurId" = {fournisseurId}
                 AND "Actif" = true
+                AND (NOT {filtrer} OR (("Debut" IS NULL OR "Debut"::date <= {jour}::date)
+                                   AND ("Fin" IS NULL OR "Fin"::date >= {jour}::date)))
               ORDER BY "ProduitId"
             """).ToListAsync(ct);
         return promos.GroupBy(p => p.ProduitId).ToDictionary(g => g.Key, g => g.ToList());
@@ -607,16 +611,21 @@
 
     /// <summary>
     /// Promotions valides pour un ensemble de produits. **TOUS** fournisseurs.
-    /// </summary>
-    public async Task<Dictionary<Guid, List<PromotionGrossisteSet>>> GetPromotionsProduitsAsync(IReadOnlyCollection<Guid> produitIds, CancellationToken ct = default)
+    /// Avec <paramref name="valideLe"/>, seules celles dont la periode couvre ce jour.
+    /// </summary>
+    public async Task<Dictionary<Guid, List<PromotionGrossisteSet>>> GetPromotionsProduitsAsync(IReadOnlyCollection<Guid> produitIds, CancellationToken ct = default, DateTime? valideLe = null)
     {
         // The id collection is sent as a single array parameter for ANY. An empty collection
-        // matches no row and gives an empty dictionary.
+        // matches no row and gives an empty dictionary. Debut and Fin are checked only when
+        // valideLe is given.
+        (bool filtrer, DateTime jour) = FenetrePromotion(valideLe);
         List<PromotionGrossisteSet> promos = await _dbContextFactory.Invoke().Database.SqlQuery<PromotionGrossisteSet>($"""
                SELECT "Id", "ProduitId", "FournisseurId", "Remise", "Debut", "Fin", "Mode", "Montant", "MontantRetour", "MontantEmportement", "Description", "DateCreation", "Actif"
                FROM "V2_PromotionGrossiste"
               WHERE "ProduitId" = ANY({produitIds})
                 AND "Actif" = true
+                AND (NOT {filtrer} OR (("Debut" IS NULL OR "Debut"::date <= {jour}::date)
+                                   AND ("Fin" IS NULL OR "Fin"::date >= {jour}::date)))
               ORDER BY "ProduitId"
             """).ToListAsync(ct);
         return promos.GroupBy(p => p.ProduitId).ToDictionary(g => g.Key, g => g.ToList());
@@ -665,16 +674,20 @@
     }
 
     /// <summary>
-    /// Promotions actives d'un produit, tous grossistes.
-    /// </summary>
-    public async Task<List<PromotionGrossisteSet>> GetPromotionsProduitAsync(Guid produitId, CancellationToken ct = default)
-    {
-        // Sorted by wholesaler, then by discount, within the single product.
+    /// Promotions actives d'un produit, tous grossistes, valides le jour <paramref name="valideLe"/> si precise.
+    /// </summary>
+    public async Task<List<PromotionGrossisteSet>> GetPromotionsProduitAsync(Guid produitId, CancellationToken ct = default, DateTime? valideLe = null)
+    {
+        // Sorted by wholesaler, then by discount, within the single product. Debut and Fin are
+        // checked only when valideLe is given.
+        (bool filtrer, DateTime jour) = FenetrePromotion(valideLe);
         return await _dbContextFactory.Invoke().Database.SqlQuery<PromotionGrossisteSet>($"""
                SELECT "Id", "ProduitId", "FournisseurId", "Remise", "Debut", "Fin", "Mode", "Montant", "MontantRetour", "MontantEmportement", "Description", "DateCreation", "Actif"
                FROM "V2_PromotionGrossiste"
               WHERE "ProduitId" = {produitId}
                 AND "Actif" = true
+                AND (NOT {filtrer} OR (("Debut" IS NULL OR "Debut"::date <= {jour}::date)
+                                   AND ("Fin" IS NULL OR "Fin"::date >= {jour}::date)))
               ORDER BY "FournisseurId", "Remise"
             """).ToListAsync(ct);
     }
@@ -692,4 +705,15 @@
         await context.SaveChangesAsync();
         return promo;
     }
+
+    /// <summary>
+    /// Jour de validite des promotions : sans date, aucun filtre sur Debut et Fin.
+    /// </summary>
+    private static (bool Filtrer, DateTime Jour) FenetrePromotion(DateTime? valideLe)
+    {
+        // Only the calendar day counts. The kind is cleared so the parameter goes out as a plain
+        // timestamp; without a date the day is still sent, but the NOT clause ignores it.
+        return (valideLe.HasValue,
+                DateTime.SpecifyKind((valideLe ?? DateTime.Today).Date, DateTimeKind.Unspecified));
+    }
 }
